Selling a large stack of one material in the market is tedious: every click sells a single unit, so a player holding dozens has to click dozens of times. Let the player sell the whole remaining stack from a row in one action, paid as one reward for the full amount, and let the row show what that would bring. The choice only makes sense with more than one unit left. Selling one at a time must stay, and rows without the new controls must keep working. No click should ask for more units than the row has left, counting sales still awaiting an answer.

The row knows how many units the player holds, but the only thing it can do with that number is count it down by one. OnClickSell passes a fixed -1 to ChangeObjectDataAmount, and the callback answers a success with amount--. The reward it spawns is the one Setup prepares from a single cash_sell value. So the quantity is baked into three places: the request, the local count and the payout. A way to sell everything has to make all three agree on the same number.

Take a stack of 12 with cash_sell at 5. Today the row shows "12" and "+5", and clearing it takes 12 clicks, 12 separate deductions and 12 rewards of 5. With the new action, one click sends a deduction of -12 and spawns one reward built with 60, and a successful answer takes the count from 12 to 0. The single button on the same row still sends -1, still uses the prepared reward of 5, and leaves 11.

The tempting shortcut is to call OnClickSell in a loop. That would play the sound, toggle the loading image, send a request and spawn a reward once per unit, and the count would be settled by a string of separate callbacks, some of which could fail. I prefer one private routine that takes a quantity and its reward, with both public click handlers feeding it. OnClickSell keeps its name and its empty parameter list because a button in the prefab is probably bound to it, and the new handler has the same shape so it can be bound the same way.

The count only drops in the callback, and that matters much more once a click can take the whole stack. If the answer takes a moment, a second click on sell-all would still see 12 and ask for another 12. The loading image may block input meanwhile, but that has to be checked and I don't want the arithmetic to rest on it. So I track the units that have been requested and not yet answered. Sell-all takes amount minus that number, and the shared routine refuses any quantity larger than it. With 12 units and one single sale in flight, sell-all asks for 11, not 12.

This does alter the single sale in one narrow case, which is wanted: with one unit left and its request pending, a second click currently sends another -1 and spawns another reward, and it will now do nothing. Two quick single clicks on a stack of 3 still both go through, since 1 is within the 2 units that remain free. The pending number has to come down whether or not the sale succeeds, otherwise a failed request would lock those units, so the subtraction sits ahead of the isOk check. I don't reset it in Setup, because each callback gives back exactly what its own request took, and a reset with a request outstanding would push it below zero.

For display, the count text is now written from two places that must also keep the stack's total and the sell-all button current, so that goes into one small refresh method. The total is cash_sell times amount, "+60" for the example, and becomes "+55" after one single sale. The button is active only while amount is above 1, because at one unit it would duplicate the ordinary one. The refresh needs configMaterial, so in Setup it has to run after the record is fetched, where the count text is currently set just before it.

The two new inspector references will be empty on any prefab that has not been updated. ShopViewShowGoods gets this component from a row object and keeps rows in a list, so a missing reference must not break filling the market. The refresh therefore checks each of the two before using it, and a row without them behaves as a plain single-sale row. Setup keeps its parameters, so that caller needs no change.

I leave the order of events alone: the reward still spawns right after the request is issued, without waiting for success, for one unit or many. The routine uses the quantity and reward it was handed, not the current amount, so even a callback that runs immediately and brings the count to 0 cannot shrink the payout. The amount <= 0 check after a successful sale works unchanged for a sale of several units. The comments that speak of one unit per click need to follow the new behaviour.

A test should pin down that sell-all on 12 units at 5 issues exactly one deduction of 12 and one reward of 60, and that a second click before the answer issues nothing. It should also cover a failed sell-all, after which the count still reads 12 and the stack can be sold again, a single sale followed at once by sell-all asking for 11, and a row set up without the new controls.

@@ -1,9 +1,9 @@
 /*
- * Shows a stack of one material the player can sell and sells it one unit per click. Setup caches
+ * Shows a stack of one material the player can sell, one unit per click or all at once. Setup caches
  * the count and reads the material config for its name, sprite, rarity and cash_sell value, and it
- * also prebuilds the reward that is shown on each sale. OnClickSell removes one unit through
- * DataAPIManager and, when that change succeeds, lowers the local count. At zero it removes this
- * row from both ShopViewShowGoods lists and hides it.
+ * also prebuilds the reward that is shown on each single sale. OnClickSell removes one unit and
+ * OnClickSellAll the whole remaining stack through DataAPIManager; when that change succeeds, the
+ * local count is lowered. At zero it removes this row from both ShopViewShowGoods lists and hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,17 @@
     public Image imgItem;
     public Image imgBgRareMaterial;
     public Image imgNumberStarRareMaterial;
+    // Optional: a row without these two only offers the single sale.
+    public Text txtAmountCollectAll;
+    public Button btnSellAll;
 
     private int idMaterial;
     private int amount;
     private ShopViewShowGoods shopViewShowGoods;
     private ConfigMaterialRecord configMaterial;
     private RewardData rewardData;
+    // Units whose deduction was requested but not answered yet.
+    private int amountPending;
 
     /// <summary>
     /// Copied from the material config in Setup; it is public for other code but hidden from the
@@ -36,8 +41,8 @@
         idMaterial = idMaterial_;
         amount = amount_;
         shopViewShowGoods = shopViewShowGoods_;
-        txtAmount.text = amount.ToString();
         configMaterial = ConfigManager.configMaterial.GetRecord(idMaterial);
+        RefreshAmount();
         weaponType = configMaterial.weaponType;
         txtAmountCollect.text = "+" + configMaterial.cash_sell.ToString();
         // The hyphen is added even when the description is empty.
@@ -50,17 +55,57 @@
 
     public void OnClickSell()
     {
+        SellUnits(1, rewardData);
+    }
+
+    public void OnClickSellAll()
+    {
+        int quantity = amount - amountPending;
+        if (quantity <= 0)
+        {
+            return;
+        }
+
+        int cash = configMaterial.cash_sell * quantity;
+        SellUnits(quantity, SingletonMono<RewardController>.instance.GetRewardData(ObjectType.item, 1, cash, cash));
+    }
+
+    // Shows the current count, what the whole stack would bring, and the sell-all button while
+    // more than one unit is left.
+    private void RefreshAmount()
+    {
+        txtAmount.text = amount.ToString();
+        if (txtAmountCollectAll != null)
+        {
+            txtAmountCollectAll.text = "+" + (configMaterial.cash_sell * amount).ToString();
+        }
+        if (btnSellAll != null)
+        {
+            btnSellAll.gameObject.SetActive(amount > 1);
+        }
+    }
+
+    private void SellUnits(int quantity, RewardData reward)
+    {
+        // Units that already wait for an answer cannot be sold a second time.
+        if (quantity > amount - amountPending)
+        {
+            return;
+        }
+
+        amountPending += quantity;
         SingletonMono<SoundManager>.instance.BuySuccessSFX();
         SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(true);
-        // Deducts one unit; the local count is updated only in the callback, after the change
-        // succeeds.
-        SingletonMono<DataAPIManager>.instance.ChangeObjectDataAmount(ObjectType.material, idMaterial, -1, isOk =>
+        // Deducts all units in one change; the local count is updated only in the callback, after
+        // the change succeeds.
+        SingletonMono<DataAPIManager>.instance.ChangeObjectDataAmount(ObjectType.material, idMaterial, -quantity, isOk =>
         {
             SingletonMono<SystemUIControl>.instance.ToggleLoadingImage(false);
+            amountPending -= quantity;
             if (isOk)
             {
-                amount--;
-                txtAmount.text = amount.ToString();
+                amount -= quantity;
+                RefreshAmount();
                 if (amount <= 0)
                 {
                     // This row is still a child of the container, so a childCount of 1 means it is
@@ -79,7 +124,7 @@
         });
         
         // The reward effect spawns right away, before the deduction reports success.
-        SingletonMono<RewardController>.instance.SpawnPrefabReward(rewardData, gameObject.transform.position, 0.5f);
+        SingletonMono<RewardController>.instance.SpawnPrefabReward(reward, gameObject.transform.position, 0.5f);
         
     }
 
